Filling a guardian card behaves as if the player had tapped it. Whenever the new selection differs from the toggle's old value, the button sound plays, a Select or Remove animation starts, and a selected guardian is reported to the owner. Reused cards can also be clicked while their unlock animation plays, and a late end of that animation can make a selected or locked card clickable. Filling should be silent and unreported, and only usable, unselected, fully unlocked cards should be clickable. An unusable guardian that loses its selection should look and act locked again.

Initialize assigns the shared group and then writes isSelected into _toggle.isOn. Toggle raises its value-changed event on any real change of that property, whether a finger or a script caused it. OnValueChanged sits in the UGUI Event region and is probably hooked to that event in the prefab, so filling a card goes through the same path as a tap whenever the stored value changes.

Take a card whose toggle is off and call Initialize with isSelected true. Today OnValueChanged reads isOn as true, plays cmn_button_1, plays Select, sets interactable to false and calls _onGuardianChanged with the guardian. Only then does _PlayButtonAnimation play Selected over it. The player hears a click nobody made, and the owner is told about a choice that it supplied itself.

The opposite case comes from reuse. A card that was on and is filled again with isSelected false plays the sound and Remove, becomes interactable, and then gets Removed, UnLocked or Locked on top. The group can interfere as well: a ToggleGroup that does not allow switching off keeps its last lit toggle on, so a value written after the group is assigned may not stick.

The unlock branch has a separate gap. When the guardian is usable but its unlock animation has not been watched, the present code sets interactable only inside the end callback and never sets it to false beforehand. A reused card whose toggle was interactable therefore stays clickable while UnLocked plays. If the player taps it then, OnValueChanged plays Select and sets interactable to false, and the end callback later sets it back to true on a selected card.

That callback also has no idea which filling it belongs to. If the card is closed and filled with a locked guardian before the callback arrives, it would open the toggle of a card that has just been set to Locked. Whether the button still fires the callback after its animation is interrupted has to be checked, but the card should not depend on the answer.

All of this has one cause: the card has no notion of what it currently is. Interactable is written in several branches of two methods and in a callback, each assuming it has the last word. I want an explicit state, _CardState, with None, Locked, Unlocking, Selectable and Selected, and a single method, _EnterState, that records it and derives interactable from it. Only Selectable gives true.

None does double duty. Initialize enters it before touching anything, and Close enters it before deactivating, so it means that the card does not stand for a guardian the player can act on. OnValueChanged returns at once in that state, which makes filling silent without a separate flag. I considered setting the toggle value without notification, but that call exists only in newer versions of the UI library and would solve only the first of these problems.

For the value itself I take the toggle out of any group, set isOn, and then join the group given by the owner. Outside a group nothing can veto the change to off. Joining while on makes the group turn the other active cards off, so the exclusive behaviour stays. Those other cards are not being filled, so if one of them was lit it still handles its own change with the sound and the Remove animation, as it does now.

Stale callbacks are handled with a counter, _stateSerial, that rises with every _EnterState. The unlock path enters Unlocking, remembers the number, and starts the animation; the callback moves to Selectable only if the number still matches. Comparing the state alone is not enough, because a card may be closed and refilled with another guardian that is also unlocking. Entering the state before starting the animation matters too, since a callback that runs immediately must find the right number.

With the new lines the first example gives just the Selected animation: no sound, no Select, no call to _onGuardianChanged, and interactable false. For a reused, formerly interactable card with a usable guardian and an unwatched unlock animation, interactable is false from the start of Initialize, stays false while UnLocked plays, and turns true when the matching callback arrives. A tap in between does nothing.

Losing the selection needs one more decision. Today the off branch always plays Remove and sets interactable to true, although the initial choice lets Selected win over usability, so an unusable guardian can be the selected one. Once another card is picked, it becomes clickable even though an unselected, unusable guardian is otherwise locked. I check _guardian.IsUsable there and go to Locked with the Locked animation when it is false; a usable guardian keeps Remove and becomes Selectable.

For the owner, the signatures stay as they are. The container passes its toggle group, compares the guardian's model ID with its current one to work out isSelected, and hands over OnGuardianChanged. The one difference it notices is that this callback no longer runs during Initialize. Since it derives the selection from its own current model it probably needs no such echo, but its handler should be checked for anything that relies on being called at that moment.

Real taps keep their order of effects as far as anyone outside can tell: the sound first, then the animation, then the report. I enter Selected before playing Select and before invoking the callback, so if the owner reacts by closing or refilling this very card, the later state is not overwritten when control returns to OnValueChanged.

Tests should pin down that Initialize never invokes the callback, for isSelected true and false and for a toggle that starts on or off. They should also hold the unlock callback back, refill the card as selected and as locked, fire it, and expect interactable to stay false. Two more cases are worth having: a reused lit card filled as unselected in a group that forbids switching off ends up off when its fill is done with no other card lit, and a deselected unusable guardian ends up locked.

@@ -1,9 +1,11 @@
 /*
  * One selectable guardian card in the deck guardian list. Initialize fills the card from a
  * Guardian and its battle skill, joins the shared ToggleGroup and picks a Selected, UnLocked,
- * Removed or Locked button animation. The toggle's OnValueChanged then plays Select or Remove, and
- * reports a newly selected guardian through the callback given to Initialize. Close hides the card
- * so its owner can reuse it, and PlayOpenAnimation lets the owner chain open animations.
+ * Removed or Locked button animation. Filling makes no sound and reports nothing; only a later
+ * toggle change plays Select, Remove or Locked, and reports a newly selected guardian through the
+ * callback given to Initialize. The card's state alone decides whether its toggle can be clicked.
+ * Close hides the card so its owner can reuse it, and PlayOpenAnimation lets the owner chain open
+ * animations.
  */
 using Mana.GameComponent.Common;
 using Mana.GameComponent.Common.Sound;
@@ -63,6 +65,22 @@
             UnLocked,
         }
 
+        /// <summary>
+        /// What the card currently is. Only Selectable lets the toggle be clicked.
+        /// </summary>
+        private enum _CardState
+        {
+            // Not filled yet, being filled, or closed. Toggle changes are ignored.
+            None,
+            // The guardian cannot be used.
+            Locked,
+            // The unlock animation is playing. Selectable follows when it ends.
+            Unlocking,
+            Selectable,
+            // Not clickable, so the selected card cannot be clicked off.
+            Selected,
+        }
+
         private enum _ItemAnimation
         {
             Open,
@@ -74,9 +92,16 @@
 
         private Guardian _guardian;
         /// <summary>
-        /// Supplied by the owner, and invoked only when this card's toggle turns on.
+        /// Supplied by the owner, and invoked only when this card's toggle turns on after the card
+        /// has been filled.
         /// </summary>
         private Action<Guardian> _onGuardianChanged;
+
+        private _CardState _state = _CardState.None;
+        /// <summary>
+        /// Raised on every state change, so a late unlock callback can tell the card has moved on.
+        /// </summary>
+        private int _stateSerial;
         #endregion
 
         #region Event
@@ -94,6 +119,10 @@
 
         public void Initialize(Guardian guardian, ToggleGroup toggleGroup, bool isSelected, Action<Guardian> onGuardianChanged)
         {
+            // A reused card leaves its former state first, so that nothing left over from the
+            // previous guardian is taken for a choice of the player.
+            _EnterState(_CardState.None);
+
             _guardian = guardian;
             _onGuardianChanged = onGuardianChanged;
 
@@ -105,11 +134,9 @@
             _skillText.text = battleSkill.LinkedDescription;
             _unlockConditionText.text = guardianModel.UnlockedConditionDescription;
             _guardianPowerImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.GuardianPower, guardianModel.ID);
-            // Sharing the group means turning this card on turns the other cards off.
-            _toggle.group = toggleGroup;
-            _toggle.isOn = isSelected;
-
-            _PlayButtonAnimation(isSelected, guardian.IsUsable, guardian.IsWatchedUnlockedAnimation);
+            _JoinToggleGroup(toggleGroup, isSelected);
+
+            _StartInitialState(isSelected, guardian.IsUsable, guardian.IsWatchedUnlockedAnimation);
 
             // The description area is both disabled and dropped from raycasts unless the guardian
             // is usable and its skill has a referrer description. Taps on locked cards, or on
@@ -131,64 +158,102 @@
             // Alpha is zeroed before the card is deactivated. Inactive cards are the ones the
             // container picks for reuse.
             _canvasGroup.alpha = 0.0f;
+            // Leaving the state also drops an unlock callback that is still pending.
+            _EnterState(_CardState.None);
             CachedGameObject.SetActive(false);
         }
 
-        private void _PlayButtonAnimation(bool isSelected, bool isUsable, bool isWatchedUnlockedAnimation)
-        {
-            // Selected takes priority over usability. The selected card's toggle is made
-            // non-interactable, so it cannot be clicked off.
+        /// <summary>
+        /// The only place that changes the state and the toggle's interactable flag.
+        /// </summary>
+        private void _EnterState(_CardState state)
+        {
+            _state = state;
+            _stateSerial++;
+            _toggle.interactable = state == _CardState.Selectable;
+        }
+
+        private void _JoinToggleGroup(ToggleGroup toggleGroup, bool isSelected)
+        {
+            // The value is set outside any group, because a group may refuse to let its last lit
+            // toggle go off. Joining the shared group while on turns the other cards off.
+            _toggle.group = null;
+            _toggle.isOn = isSelected;
+            _toggle.group = toggleGroup;
+        }
+
+        private void _StartInitialState(bool isSelected, bool isUsable, bool isWatchedUnlockedAnimation)
+        {
+            // Selected takes priority over usability.
             if (isSelected)
             {
+                _EnterState(_CardState.Selected);
                 _guardianButton.PlayButtonAnimation(_ButtonAnimation.Selected.ToString());
-                _toggle.interactable = false;
-            }
-            else if (isUsable)
-            {
-                // If the unlock animation has not yet been watched, UnLocked plays and the toggle
-                // becomes interactable only in its end callback. This method never changes
-                // IsWatchedUnlockedAnimation.
-                if (!isWatchedUnlockedAnimation)
+            }
+            else if (!isUsable)
+            {
+                _EnterState(_CardState.Locked);
+                _guardianButton.PlayButtonAnimation(_ButtonAnimation.Locked.ToString());
+            }
+            else if (isWatchedUnlockedAnimation)
+            {
+                _EnterState(_CardState.Selectable);
+                _guardianButton.PlayButtonAnimation(_ButtonAnimation.Removed.ToString());
+            }
+            else
+            {
+                _StartUnlocking();
+            }
+        }
+
+        private void _StartUnlocking()
+        {
+            // The card becomes selectable only when UnLocked ends. IsWatchedUnlockedAnimation is
+            // never changed here.
+            _EnterState(_CardState.Unlocking);
+            int serial = _stateSerial;
+            _guardianButton.PlayButtonAnimation(_ButtonAnimation.UnLocked.ToString(), endCallback: () =>
+            {
+                // The card may have been closed or filled again in the meantime.
+                if (serial == _stateSerial)
                 {
-                    _guardianButton.PlayButtonAnimation(_ButtonAnimation.UnLocked.ToString(), endCallback: () =>
-                    {
-                        _toggle.interactable = true;
-                    });
+                    _EnterState(_CardState.Selectable);
                 }
-                else
-                {
-                    _toggle.interactable = true;
-                    _guardianButton.PlayButtonAnimation(_ButtonAnimation.Removed.ToString());
-                }
-            }
-            else
-            {
-                // A locked guardian's toggle cannot be used at all.
-                _guardianButton.PlayButtonAnimation(_ButtonAnimation.Locked.ToString());
-                _toggle.interactable = false;
-            }
+            });
         }
 
         #region UGUI Event
         public void OnValueChanged(bool a)
         {
-            // The bool argument is ignored; the state is read back from the toggle.
+            // Filling a card moves its toggle too. That is not a choice of the player, so it makes
+            // no sound, plays no animation and reports nothing.
+            if (_state == _CardState.None)
+            {
+                return;
+            }
+
+            // The bool argument is ignored; the value is read back from the toggle.
             bool isOn = _toggle.isOn;
 
             TeldaRel.Singleton<GameAudioManager>.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "cmn_button_1");
 
-            // Turning off plays Remove and makes the toggle clickable again. Turning on plays
-            // Select, locks the toggle and reports the guardian.
-            if (!isOn)
-            {
+            // Turning on plays Select and reports the guardian. Turning off plays Remove and makes
+            // the card selectable again, unless its guardian cannot be used.
+            if (isOn)
+            {
+                _EnterState(_CardState.Selected);
+                _guardianButton.PlayButtonAnimation(_ButtonAnimation.Select.ToString());
+                _onGuardianChanged(_guardian);
+            }
+            else if (_guardian.IsUsable)
+            {
+                _EnterState(_CardState.Selectable);
                 _guardianButton.PlayButtonAnimation(_ButtonAnimation.Remove.ToString());
-                _toggle.interactable = true;
             }
             else
             {
-                _guardianButton.PlayButtonAnimation(_ButtonAnimation.Select.ToString());
-                _toggle.interactable = false;
-                _onGuardianChanged(_guardian);
+                _EnterState(_CardState.Locked);
+                _guardianButton.PlayButtonAnimation(_ButtonAnimation.Locked.ToString());
             }
         }
 
